A player panel that is reused carries leftovers from its last occupant. If a seat empties while the local player's arrow is bouncing, the arrow stays where it stopped and the next bounce starts from there, so it creeps away. Filling the panel again mid-bounce has the same fault. Coin popups and their stacking count also survive a hidden spell and greet the next player.

Filling a hidden panel should start with no old popups and no stacking. The arrow should always bounce from its proper place, and an interrupted bounce should end hidden there. Refilling a visible panel must keep its popups.

The panel holds two pieces of state that outlive the player they belong to: the position of playerArrow, and the burst of coin popups with its countCoin and time. Both are harmless while one player sits still, and both go wrong when a seat changes hands at an awkward moment. I treat them as one problem, because the trigger is the same: InitPlayerInfo runs on a panel that still carries something from before.

The arrow fault comes from a relative target. InitPlayerInfo tweens playerArrow to its current world Y plus 1, so the current position is silently taken as the resting place. Remove cancels the tween through tweenId and hides the arrow, but nothing moves it back. Suppose the arrow rests at world Y 2 and the panel itself does not move. The first bounce aims at 3. If Remove arrives when the arrow is at 2.6, it stays at 2.6, and the next bounce aims at 3.6. Each interruption can add a bit more.

A second InitPlayerInfo for the local player during a bounce is worse in one respect. It overwrites tweenId without cancelling the first tween, so two tweens drive the same arrow and only the later one can still be cancelled. The same gap shows when the second call is for somebody who is not the local player: the running tween is left alone, and the arrow keeps pointing at the wrong person until it ends.

The cure for the arrow is to remember its rest position at the moment a tween starts and to go back there whenever that tween ends, by completion or by cancellation. I store localPosition and not the world position, because the arrow should return to its place relative to its parent even if the panel has moved meanwhile. With the numbers above, Remove at 2.6 puts the arrow back at 2, and the next bounce aims at 3 again. Restoring on completion as well means the result does not depend on where the last ping-pong leg happens to stop.

A flag has to say whether the stored position means anything. Without it, a Remove on a seat that never showed the arrow would move the arrow to a zero vector. So the flag is set just before the tween is created and cleared when the arrow is parked, and the stop step does nothing while it is false. That also keeps InitPlayerInfo from touching playerArrow on seats where no bounce is running, which matters if some seats leave that reference unassigned. Remove still hides the arrow unconditionally, as it does now.

The popup fault is about time standing still. The count goes back to zero in Update after about a second, but Unity does not call Update on an inactive object, and Reset hides the panel; Remove probably does too. Say three payouts land and the panel is hidden half a second later. countCoin stays at 3 and time at 0.5 for as long as the seat is empty. The next occupant's first popup, if it comes within about half a second of the refill, is then raised by three steps of countCoinDis, although it is the first of its own burst. After the change countCoin is 0 at that point, so the popup gets no extra height.

The popup objects themselves have a separate clock. Destroy(gb, 3) gives each one three seconds, and they probably sit under the panel. If the seat is filled again one second after it is hidden, somebody else's winnings can reappear for the rest of that time. Resetting the counter alone would not cure this, so the panel needs to know which popups it made. I keep them in a list and drop the entries Unity already reports as null each time a popup is added, so the list does not grow over a long session.

For the place to clear, I considered Remove and Reset, and prefer InitPlayerInfo, before it activates the panel. One check there covers both ways of hiding, and it also catches a payout that arrives late, after the panel is hidden. The check is on activeSelf, because a call on a visible panel may simply refresh the same player, and wiping that player's popups would be a new fault. Reset therefore keeps its documented promise to leave the arrow alone; the next InitPlayerInfo stops any tween still running.

Order matters in InitPlayerInfo. The arrow has to be stopped before the local-player branch reads its position, otherwise the mid-bounce spot would be recorded as the rest. Inside the completion callback I only park the arrow and do not cancel, since the tween is already finishing. Destroy takes effect after the current Update loop but before rendering, so old popups never get drawn on the refilled panel.

Tests should pin down four things. Remove mid-bounce followed by a local InitPlayerInfo leaves the arrow starting from its first localPosition. Two local calls in a row end with the arrow hidden at that same place. Three popups, a hide and a refill give countCoin 0, time 0 and no surviving popup objects once the frame has ended. A refill of a visible panel keeps its popups and its count.

@@ -3,8 +3,10 @@
  * player, a bouncing arrow. InitPlayerInfo fills in the panel and shows it, UpdatePlayerCredit and
  * PlayAddCoinEffect refresh the balance text, and Remove and Reset clear it. PlayAddCoinEffect and
  * Update share countCoin and time: each popup is raised by countCoin * countCoinDis. Update puts
- * the count back to zero once more than a second has passed since the first popup of a burst.
+ * the count back to zero once more than a second has passed since the first popup of a burst, and
+ * InitPlayerInfo does so when it fills a hidden panel, dropping any popups left on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,15 @@
         public float time = 0f;
         int tweenId;
         /// <summary>
+        /// True while the arrow tween runs; only then does arrowRestPosition hold a valid value.
+        /// </summary>
+        bool arrowMoving = false;
+        Vector3 arrowRestPosition;
+        /// <summary>
+        /// Popups made by PlayAddCoinEffect that may still be on the panel.
+        /// </summary>
+        readonly List<GameObject> popups = new List<GameObject>();
+        /// <summary>
         /// Hides the panel and clears its text, but unlike Remove it leaves playerId, the waiting
         /// object and the arrow as they are.
         /// </summary>
@@ -92,6 +103,9 @@
                 gb.gameObject.transform.localScale = -Vector3.one;
             }
             Destroy(gb, 3);
+            // Destroyed popups compare equal to null, so this keeps the list short.
+            popups.RemoveAll(popup => popup == null);
+            popups.Add(gb);
             coinText.text = balance.ToString("###,###,###,##0");
             coinText.gameObject.GetComponent<Animator>().Play("Play");
             countCoin++;
@@ -100,6 +114,13 @@
         public void InitPlayerInfo(SeatInfo seatInfo, bool isPlayer, bool rotateC)
         {
             rotate = rotateC;
+            // Must come before the arrow's position is read below.
+            StopArrow();
+            if (!gameObject.activeSelf)
+            {
+                // Update does not run on a hidden panel, so an old burst can still be pending.
+                ClearPopups();
+            }
             gameObject.SetActive(true);
             balance = seatInfo.balance;
             coinText.text = seatInfo.balance.ToString("###,###,###,##0");
@@ -130,10 +151,13 @@
                 userHolder.GetComponent<Image>().sprite = spriteArr[0];
                 playerArrow.SetActive(true);
                 // The arrow moves one world unit up over half a second and ping-pongs a few times.
-                // When it finishes it hides itself, and Remove can cancel it through tweenId.
+                // When it finishes it returns to its rest position and hides itself, and StopArrow
+                // can cancel it through tweenId.
+                arrowRestPosition = playerArrow.transform.localPosition;
+                arrowMoving = true;
                 tweenId = LeanTween.moveY(playerArrow, playerArrow.transform.position.y + 1, 0.5f).setLoopPingPong(5).setOnComplete(() =>
                 {
-                    playerArrow.SetActive(false);
+                    ParkArrow();
                 }).id;
             }
         }
@@ -148,8 +172,44 @@
             coinText.text = "0";
             nameText.text = "";
             playerId = 0;
-            LeanTween.cancel(tweenId);
+            StopArrow();
             playerArrow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels a running arrow tween and parks the arrow; does nothing if no tween is running.
+        /// </summary>
+        private void StopArrow()
+        {
+            if (arrowMoving)
+            {
+                LeanTween.cancel(tweenId);
+                ParkArrow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow back where it was before its tween started and hides it.
+        /// </summary>
+        private void ParkArrow()
+        {
+            arrowMoving = false;
+            playerArrow.transform.localPosition = arrowRestPosition;
+            playerArrow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the remaining popups and ends the current burst.
+        /// </summary>
+        private void ClearPopups()
+        {
+            foreach (GameObject popup in popups)
+            {
+                Destroy(popup);
+            }
+            popups.Clear();
+            countCoin = 0;
+            time = 0;
         }
 
         /// <summary>
